The natural string comparer always treats upper and lower case letters as different, and every capital sorts ahead of every small letter. A list holding "B" and "a" therefore shows "B" first, which looks wrong to someone reading names in a user interface. Code that creates the comparer should be able to ask for an order that ignores case, so that "a" comes before "B" and names differing only in case rank as equal. Case-sensitive ordering must stay the default, so existing callers keep the order they get today.

The comparison of ordinary characters comes down to one test: if the two current characters differ, the result is -1 or 1 depending on which has the lower UTF-16 code. The comment beside it says so plainly, with "B" (66) sorting before "a" (97). That is a clear rule, but it is an ordinal one, and it puts every ASCII capital ahead of every ASCII small letter. For a comparer whose summary promises natural string comparison, that is the part a person reading a sorted list is most likely to find unnatural.

There is no way to ask for anything else. The class has no state and no constructor of its own, so whoever creates it gets the case-sensitive order. A caller wanting a friendlier order would have to change the case of its strings before passing them in. That is awkward for the overload taking two objects, because a sorting component would normally call that one directly with the raw items.

I don't want to change the default. At least one other comparer in the program creates this one with no arguments and returns its result for two texts directly, so a silent switch would reorder whatever that comparer sorts. The choice therefore belongs at construction: a constructor taking `ignoreCase`, plus an explicit parameterless one that passes false. The explicit one is necessary, because declaring any constructor takes away the implicit one. I prefer it to a single constructor with an optional argument, since a real parameterless constructor also keeps working for code that creates the object by reflection or from markup.

The flag goes into a readonly field. A settable property would let the rule change halfway through a sort, and a sort that sees two different orders can give nonsense. Fixing the rule when the object is created rules that out, and a caller needing both orders can simply hold two instances.

The simplest implementation would be to convert both strings to upper case on entry. I'd rather not, because that can allocate two strings for every comparison, a sort makes many comparisons, and often the first few characters already decide the result. Folding only the pair being compared costs nothing when the flag is off and very little when it is on. It also maps one character to one character, so the positions in the two strings and the final `xLen - yLen` keep their meaning.

For the folding itself I use `char.ToUpperInvariant`. The culture-sensitive version would make the order depend on the machine's settings, with the Turkish dotted and dotless i as the usual trap. Folding to upper rather than lower case is also what the framework's ordinal ignore-case comparison does. It does have one visible effect: the underscore is 95, above the capitals but below the small letters. Comparing "a" with "_" gives 1 today, since 97 is above 95, and gives -1 with case ignored, since "a" counts as 65. That only concerns callers who opt in, and it is consistent.

Take "B" against "a". The present lines find 66 and 97 different and return -1, so "B" comes first. With the new option the pair becomes 66 and 65, so the result is 1 and "a" comes first. Without the option, `CompareChars` leaves the characters alone, sees 66 below 97 and returns -1 exactly as now.

Now take "Readme" against "readme". Today the first pair, 82 and 114, decides it and the result is -1. With case ignored every pair is equal, the scan reaches the end and the length difference is 6 minus 6, which is 0. I considered breaking such ties by case, but then the option would not really mean ignoring case, and a caller using 0 to detect equal names would be misled. The cost is that an unstable sort may place such names in either order, so the constructor's documentation states that they compare as equal.

Moving the character rule into a small private method keeps the decision about case in one place and leaves the scan reading as before: compare the current pair, return if it is decisive, otherwise go on. The bounds check has to stay in front of it, because either position may already be at the end of its string when that point is reached. I keep the results at exactly -1 and 1 rather than using `char.CompareTo`, which can return the difference between the codes. The comment about "B" and "a" moves along with the rule and now says that it holds only when case counts.

A test should pin both modes side by side: "B" against "a" gives -1 by default and 1 with case ignored, and "Readme" against "readme" gives -1 and 0. A pair of names with a number after differently cased letters, such as "Item2" and "item12", is also worth including with the option on, since number ordering and case folding have to work together there. Finally, the parameterless constructor and an explicit false should agree on all of these.

@@ -4,7 +4,7 @@
 namespace Telvatec.Syretia.Ui.InfraConvertWpf.Comparer
 {
   /// <summary>
-  ///   Provides natural string comparison
+  ///   Provides natural string comparison, case-sensitive by default and optionally ignoring case
   /// </summary>
   public class StringNaturalComparer : IComparer
   {
@@ -18,6 +18,29 @@
     Greater than 
     zero             This instance follows obj in the sort order.
     */
+
+    // Fixed at construction, so the order cannot change in the middle of a sort.
+    private readonly bool _ignoreCase;
+
+    /// <summary>
+    ///   Create a case-sensitive comparer
+    /// </summary>
+    public StringNaturalComparer()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    ///   Create a comparer and choose whether case matters
+    /// </summary>
+    /// <param name="ignoreCase">
+    ///   True to treat upper and lower case letters as the same, so that strings differing only
+    ///   in case compare as equal; false to keep them apart
+    /// </param>
+    public StringNaturalComparer(bool ignoreCase)
+    {
+      _ignoreCase = ignoreCase;
+    }
 
     /// <summary>
     ///   Compare 2 objects as strings
@@ -34,7 +57,8 @@
     }
 
     /// <summary>
-    ///   Compare 2 strings using a natural comparison
+    ///   Compare 2 strings using a natural comparison. Whether case matters is decided by the
+    ///   constructor.
     /// </summary>
     /// <param name="x">The first string to compare</param>
     /// <param name="y">The second string to compare</param>
@@ -88,18 +112,37 @@
         }
 
         //while loop to a non matching char, or the end of the string
-        //to compare the non matching chars ordinally
-        if (xCounter < xLen && yCounter < yLen &&
-            x[xCounter] != y[yCounter])
+        //to compare the non matching chars
+        if (xCounter < xLen && yCounter < yLen)
         {
-          // Other characters compare by UTF-16 code, so case matters: "B" (66) sorts before "a"
-          // (97).
-          return x[xCounter] < y[yCounter] ? -1 : 1;
+          var charResult = CompareChars(x[xCounter], y[yCounter]);
+          if (charResult != 0) return charResult;
         }
       }
 
       //return if we've reached the end of either of the strings          
       return xLen - yLen;
     }
+
+    /// <summary>
+    ///   Compare 2 single characters by UTF-16 code, ignoring case if the comparer was told to
+    /// </summary>
+    /// <param name="x">The first character to compare</param>
+    /// <param name="y">The second character to compare</param>
+    /// <returns>-1, 0 or 1</returns>
+    private int CompareChars(char x, char y)
+    {
+      if (_ignoreCase)
+      {
+        // "a" counts as "A" (65) and sorts before "B" (66). The invariant culture keeps the order
+        // the same on every machine.
+        x = char.ToUpperInvariant(x);
+        y = char.ToUpperInvariant(y);
+      }
+
+      // When case is not ignored, "B" (66) sorts before "a" (97).
+      if (x == y) return 0;
+      return x < y ? -1 : 1;
+    }
   }
 }
